Cancel on the hygrostat defaults block does not undo anything. It leaves edit mode, but the values the user typed stay on screen and look like device values until the device sends the next update. If the user also picked a different mode, the fields that mode hides stay hidden.

Cancel should put the device's last known values back straight away, including the mode and the visibility that follows from it.

Reverting needs the scaling for each setting in a fourth place. Each setting's control and scale should be stated once, so that showing, saving, defaults and cancel cannot drift apart.

Today the control keeps one private TSetting field for each of its nine settings. The matching public setter assigns that field and then pushes the value into a control. The numeric settings go through SetCustomNumericUpDown with a divider: 10 for humidity setpoint, temperature setpoint, dead zone and bandwidth, and 1 for capacity, minimum and maximum. Mode and liquid type go through SetCustomComboBox. Save writes all nine back with Device.WriteSetting, multiplying each by the same divider. Defaults fills the controls from each setting's Default, dividing again. Cancel only calls enableControls(false).

The existing comment on cancelBtn_Click states the consequence plainly. The edited values stay on screen until the next setter call, which now passes the edit-mode check and replaces them. For a user this is misleading. Suppose the humidity setpoint arrives with Current 455, so the box shows 45.5. The user presses Change, types 50.0 and presses Cancel. The box keeps showing 50.0 as though it were live, and it corrects itself only when the owning form next hands the control a fresh setting. If those updates stall, the wrong value stays. The same applies to modeCb. Choosing another mode runs modeCb_SelectedIndexChanged and hides or shows fields, and Cancel leaves that layout in place.

The obvious repair is a fourth hand-written list at the end of cancelBtn_Click: nine calls to SetCustomNumericUpDown and SetCustomComboBox, each repeating its control and divider. That would make four places that must agree on the same facts: the setters, Save, Defaults and Cancel. The scale for each setting already lives in three of them. A slip such as writing deadZoneUd with divider 1 in one path would make the control show 45 where the device holds 45 meaning 4.5, or save ten times too little. So I want to state the binding once and let all four paths read it.

The approach is a small private nested class, SettingBinding. It holds either a CustomNumericUpDown with its divider or a CustomComboBox with divider 1, plus the last TSetting received and a HasSetting flag. The nine private fields keep their names but become readonly SettingBinding fields. The constructor builds them right after InitializeComponent, because the controls exist only from then on. It also builds a bindings array in the exact order Save used to write: humidity, temperature, capacity, dead zone, mode, bandwidth, minimum, maximum, liquid type. Keeping that order matters. The device may receive the writes one at a time, and I do not want to change what it sees.

Each public setter shrinks to ApplySetting(field, value). ApplySetting records the setting, sets HasSetting and calls LoadBinding. LoadBinding picks SetCustomNumericUpDown with the binding's divider or SetCustomComboBox, so the edit-mode behaviour of the setters is whatever those two helpers already do. The public setter names and types do not change. The owning form constructs the control and assigns Device, and presumably feeds the setters the same way as before, so nothing outside needs to change.

I considered dropping SetCustomNumericUpDown and SetCustomComboBox and moving their bodies into the binding class. I keep them because the nested class would then need to reach back into the control for edit mode. Routing through the existing helpers also guarantees that Cancel refreshes a control exactly as a setter would. The unused SetCustomTrackBar and SetCustomDateTimePicker stay as they are, because nothing in this task touches them.

Save becomes a loop that calls Device.WriteSetting(binding.Setting.Index, ReadBinding(binding)). ReadBinding returns (short)(Value * Divider) for a numeric box and (short)SelectedIndex for a combo box. For divider 1, Value * 1 truncates to the same short as the old (short)(CapSpUd.Value). For 45.5 at divider 10 it is still 455. Save still calls enableControls(false) at the end. It still requires every setting to have been handed in, just as the old field comment demanded, so I keep that requirement in the new comment rather than quietly changing what Save does with a missing setting.

Defaults becomes a loop over LoadDefault. For numeric bindings it assigns (decimal)Default / Divider, which equals the old CapSpUd.Value = CapacitySetpoint.Default when the divider is 1. For combo bindings it assigns SelectedIndex = Default. LoadDefault deliberately does not check edit mode, because the old handler wrote to the controls directly and Defaults is only enabled while editing. Going through LoadBinding here would make Defaults do nothing.

Cancel now calls enableControls(false) first and then LoadBinding for every binding whose HasSetting is true. The order is essential. Only after EditMode is cleared will the helpers copy values in, which is exactly why the old comment said the next setter call replaces the edits.

In the example, 50.0 goes back to 45.5 at once. The Minimum, Maximum and Increment are also reapplied from the stored setting, the same as on any setter call.

For the mode, the combo box is set back to Mode's Current. If the user had chosen a different entry, the index changes, SelectedIndexChanged fires, the prevMode comparison sees a new index, and the visibility switch runs for the restored mode. If the user had not touched the mode, the index does not move and nothing fires. That is correct, because the layout already matches.

I use a HasSetting flag rather than comparing Setting against null. That way Cancel pressed before a setting arrives is harmless, and the check does not depend on TSetting being a reference type, which I would otherwise have to confirm. In the normal flow all nine setters have run before Change is even useful, so every binding reloads. A binding that never received a setting keeps whatever the user typed, which is no worse than today.

Some comments have to change. The field comment now describes bindings rather than bare TSetting fields. The Save comment speaks of the binding's divider and the write order. The Cancel comment no longer says that edits linger. The file header gains a sentence on Cancel and on where the dividers are declared. The doc comments on the setters about dividers 10 and 1 and about the combo index stay true and stay put.

A test should show several things. After a setter delivers 455 for humidity, Change, an edit to 50.0 and Cancel leave the box at 45.5 and EditMode false. Changing the mode and cancelling restores both the index and the field visibility. Save issues exactly nine WriteSetting calls in the old order, with 455 for 45.5 and the unscaled capacity, minimum and maximum. Defaults shows Default / 10 for the four scaled boxes and the raw Default elsewhere. Cancel before any setter has run does not throw.

@@ -4,7 +4,9 @@
  * control, scaled down by a divider, unless that control is in edit mode. Change puts the controls
  * into edit mode so later setter calls leave the user's input alone. Save writes the values back
  * through Device.WriteSetting, scaled up again, and Defaults loads each setting's Default.
- * Choosing a mode shows or hides the fields that mode uses.
+ * Choosing a mode shows or hides the fields that mode uses. Cancel leaves edit mode and puts the
+ * last values received back into the controls at once. Each setting's control and divider are
+ * declared once, in the constructor, and the setters, Save, Defaults and Cancel all use them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +17,24 @@
 	public partial class DZRv4DefaultBlock : UserControl
 	{
         /// <summary>
-        /// These keep the last TSetting handed to each property; Save uses their Index and Defaults
-        /// their Default, so all nine must be set before either button is clicked.
-        /// </summary>
-        private TSetting HumiditySetpoint;
-        private TSetting TemperatureSetpoint;
-        private TSetting CapacitySetpoint;
-        private TSetting DeadZone;
-        private TSetting Mode;
-        private TSetting HumidificationBandwidth;
-        private TSetting HumidificationMin;
-        private TSetting HumidificationMax;
-        private TSetting LiquidType;
+        /// One binding per setting ties its control to its divider and keeps the last TSetting
+        /// handed to its property. Save uses the setting's Index and Defaults its Default, so all
+        /// nine must be set before either button is clicked. Cancel reloads only bindings that
+        /// have received a setting.
+        /// </summary>
+        private readonly SettingBinding HumiditySetpoint;
+        private readonly SettingBinding TemperatureSetpoint;
+        private readonly SettingBinding CapacitySetpoint;
+        private readonly SettingBinding DeadZone;
+        private readonly SettingBinding Mode;
+        private readonly SettingBinding HumidificationBandwidth;
+        private readonly SettingBinding HumidificationMin;
+        private readonly SettingBinding HumidificationMax;
+        private readonly SettingBinding LiquidType;
+        /// <summary>
+        /// All nine bindings, in the order Save writes them to the device.
+        /// </summary>
+        private readonly SettingBinding[] bindings;
         /// <summary>
         /// Starts at -1 so that the first selection of index 0 or above counts as a change and sets
         /// field visibility.
@@ -36,6 +44,21 @@
         public DZRv4DefaultBlock()
 		{
 			InitializeComponent();
+
+			HumiditySetpoint = new SettingBinding(HumSpUd, 10);
+			TemperatureSetpoint = new SettingBinding(tempSpUd, 10);
+			CapacitySetpoint = new SettingBinding(CapSpUd, 1);
+			DeadZone = new SettingBinding(deadZoneUd, 10);
+			Mode = new SettingBinding(modeCb);
+			HumidificationBandwidth = new SettingBinding(humidBandWidthUd, 10);
+			HumidificationMin = new SettingBinding(humidMinUd, 1);
+			HumidificationMax = new SettingBinding(humidMaxUd, 1);
+			LiquidType = new SettingBinding(liquidTypeCb);
+			bindings = new SettingBinding[]
+			{
+				HumiditySetpoint, TemperatureSetpoint, CapacitySetpoint, DeadZone, Mode,
+				HumidificationBandwidth, HumidificationMin, HumidificationMax, LiquidType
+			};
            
         }
 
@@ -51,16 +74,14 @@
         {
             set
             {
-                HumiditySetpoint = value;
-                SetCustomNumericUpDown(HumSpUd, value, 10);
+                ApplySetting(HumiditySetpoint, value);
             }
         }
         public TSetting SetTemperatureSetpoint
         {
             set
             {
-                TemperatureSetpoint = value;
-                SetCustomNumericUpDown(tempSpUd, value, 10);
+                ApplySetting(TemperatureSetpoint, value);
             }
         }
         /// <summary>
@@ -70,16 +91,14 @@
         {
             set
             {
-                CapacitySetpoint = value;
-                SetCustomNumericUpDown(CapSpUd, value, 1);
+                ApplySetting(CapacitySetpoint, value);
             }
         }
         public TSetting SetDeadZone
         {
             set 
             {
-                DeadZone = value;
-                SetCustomNumericUpDown(deadZoneUd, value, 10);
+                ApplySetting(DeadZone, value);
             }
         }
 
@@ -90,8 +109,7 @@
         {
             set 
             {
-                Mode = value;
-                SetCustomComboBox(modeCb, value);
+                ApplySetting(Mode, value);
             }
         }
         
@@ -99,8 +117,7 @@
         {
             set 
             {
-                HumidificationBandwidth = value;
-                SetCustomNumericUpDown(humidBandWidthUd, value, 10);
+                ApplySetting(HumidificationBandwidth, value);
             }
         }
 
@@ -108,8 +125,7 @@
         {
             set 
             {
-                HumidificationMin = value;
-                SetCustomNumericUpDown(humidMinUd, value, 1);
+                ApplySetting(HumidificationMin, value);
             }
         }
 
@@ -117,8 +133,7 @@
         {
             set 
             {
-                HumidificationMax = value;
-                SetCustomNumericUpDown(humidMaxUd, value, 1);
+                ApplySetting(HumidificationMax, value);
             }
         }
 
@@ -126,8 +141,7 @@
         {
             set 
             {
-                LiquidType = value;
-                SetCustomComboBox(liquidTypeCb, value);
+                ApplySetting(LiquidType, value);
             }
         }
 
@@ -159,6 +173,59 @@
         }
 
         /// <summary>
+        /// Stores the setting in its binding and copies it into the control like LoadBinding.
+        /// </summary>
+        private void ApplySetting(SettingBinding binding, TSetting setting)
+        {
+            binding.Setting = setting;
+            binding.HasSetting = true;
+            LoadBinding(binding);
+        }
+
+        /// <summary>
+        /// Goes through SetCustomNumericUpDown with the binding's divider, or SetCustomComboBox,
+        /// so edit mode is respected exactly as in the setters.
+        /// </summary>
+        private void LoadBinding(SettingBinding binding)
+        {
+            if (binding.NumericUpDown != null)
+            {
+                SetCustomNumericUpDown(binding.NumericUpDown, binding.Setting, binding.Divider);
+            }
+            else
+            {
+                SetCustomComboBox(binding.ComboBox, binding.Setting);
+            }
+        }
+
+        /// <summary>
+        /// Shows the setting's Default, scaled like LoadBinding but regardless of edit mode.
+        /// </summary>
+        private void LoadDefault(SettingBinding binding)
+        {
+            if (binding.NumericUpDown != null)
+            {
+                binding.NumericUpDown.Value = (decimal)binding.Setting.Default / binding.Divider;
+            }
+            else
+            {
+                binding.ComboBox.SelectedIndex = binding.Setting.Default;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the shown value by the divider; the cast to short drops any fraction.
+        /// </summary>
+        private short ReadBinding(SettingBinding binding)
+        {
+            if (binding.NumericUpDown != null)
+            {
+                return (short)(binding.NumericUpDown.Value * binding.Divider);
+            }
+            return (short)binding.ComboBox.SelectedIndex;
+        }
+
+        /// <summary>
         /// Copies the values unscaled, with no divider.
         /// </summary>
         private void SetCustomTrackBar(CustomTrackBar customTrb, TSetting setting)
@@ -195,21 +262,17 @@
         }
 
         /// <summary>
-        /// Each value is multiplied by the divider its setter used, so 45.5 becomes 455; capacity,
-        /// minimum and maximum use 1. The cast to short drops any fraction. Leaving edit mode
-        /// afterwards lets the setters refresh the controls again.
+        /// Each value is multiplied by its binding's divider, the one the setter used, so 45.5
+        /// becomes 455; capacity, minimum and maximum use 1. The cast to short drops any fraction.
+        /// Settings are written in the order of the bindings array. Leaving edit mode afterwards
+        /// lets the setters refresh the controls again.
         /// </summary>
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            Device.WriteSetting(HumiditySetpoint.Index, (short)(HumSpUd.Value * 10));
-            Device.WriteSetting(TemperatureSetpoint.Index, (short)(tempSpUd.Value * 10));
-            Device.WriteSetting(CapacitySetpoint.Index, (short)(CapSpUd.Value));
-            Device.WriteSetting(DeadZone.Index, (short)(deadZoneUd.Value * 10));
-            Device.WriteSetting(Mode.Index, (short)(modeCb.SelectedIndex));
-            Device.WriteSetting(HumidificationBandwidth.Index, (short)(humidBandWidthUd.Value * 10));
-            Device.WriteSetting(HumidificationMin.Index, (short)(humidMinUd.Value));
-            Device.WriteSetting(HumidificationMax.Index, (short)(humidMaxUd.Value));
-            Device.WriteSetting(LiquidType.Index, (short)(liquidTypeCb.SelectedIndex));
+            foreach (SettingBinding binding in bindings)
+            {
+                Device.WriteSetting(binding.Setting.Index, ReadBinding(binding));
+            }
             enableControls(false);
         }
 
@@ -219,24 +282,27 @@
         /// </summary>
         private void defaultsBtn_Click(object sender, EventArgs e)
         {
-            HumSpUd.Value = (decimal)HumiditySetpoint.Default / 10;
-            tempSpUd.Value = (decimal)TemperatureSetpoint.Default / 10;
-            CapSpUd.Value = CapacitySetpoint.Default;
-            deadZoneUd.Value = (decimal)DeadZone.Default / 10;
-            modeCb.SelectedIndex = Mode.Default;
-            humidBandWidthUd.Value = (decimal)HumidificationBandwidth.Default / 10;
-            humidMinUd.Value = HumidificationMin.Default;
-            humidMaxUd.Value = HumidificationMax.Default;
-            liquidTypeCb.SelectedIndex = LiquidType.Default;
-        }
-
-        /// <summary>
-        /// The edited values stay on screen until the next setter call, which now passes the
-        /// edit-mode check and replaces them.
+            foreach (SettingBinding binding in bindings)
+            {
+                LoadDefault(binding);
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode first, so LoadBinding is no longer skipped, then puts the last setting
+        /// received back into each control. Restoring the mode index also restores visibility.
+        /// Bindings that never received a setting keep what is shown.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             enableControls(false);
+            foreach (SettingBinding binding in bindings)
+            {
+                if (binding.HasSetting)
+                {
+                    LoadBinding(binding);
+                }
+            }
         }
 
         /// <summary>
@@ -328,5 +394,30 @@
                 prevMode = (short)modeCb.SelectedIndex;
             }
         }
+
+        /// <summary>
+        /// Ties one setting to the control that shows it. Exactly one of NumericUpDown and
+        /// ComboBox is set; combo boxes use the index unscaled, so their Divider is 1.
+        /// </summary>
+        private class SettingBinding
+        {
+            public readonly CustomNumericUpDown NumericUpDown;
+            public readonly CustomComboBox ComboBox;
+            public readonly UInt16 Divider;
+            public TSetting Setting;
+            public bool HasSetting;
+
+            public SettingBinding(CustomNumericUpDown numericUpDown, UInt16 divider)
+            {
+                NumericUpDown = numericUpDown;
+                Divider = divider;
+            }
+
+            public SettingBinding(CustomComboBox comboBox)
+            {
+                ComboBox = comboBox;
+                Divider = 1;
+            }
+        }
     }
 }
